The command-line test only feeds in bad input and checks that health stays at 50. Shield damage from a bad command would slip through, and nothing shows that a well-formed hurt command is accepted and damages the player like a direct hit.

BadCommandsPrintAnErrorAndTheRunGoesOn sends "hurt", "hurt x" and "dance". It asserts that each reply starts with "error: ", that run.player.healthComponent.health is still 50 and that "status" still answers with "time". The spawn test shows that damage eats shield before health: 60 damage on a 50/50 body leaves health at 40. So a faulty parser that quietly applied some damage below 50 would only drain shield. The health-only assert would still see 50 and pass. The check needs to cover health and shield together.

The other gap is the valid path. Nothing drives a correct "hurt" line through run.Command. The error tests would still pass if the command rejected every input, or parsed the number and never applied it. The spawn test already fixes what 60 damage should do to this body, so I reuse that number. After "hurt 60" the reply must not start with "error: ", and (health, shield) must read (40, 0), the same result TakeDamage gave there. I do not assert on the exact success text, because nothing in the file fixes it. I only require that it is not an error. I put this case right before the bad-command test so the accepted and rejected paths sit together.

For the error case I compare the tuple (health, shield) against (50, 50), in the same tuple style the spawn test uses. Today the "hurt x" case passes as long as health stays at 50. With the new line, a stray 10 points of damage would leave (50, 40) and fail. The comment above it has to name shield too, or it becomes false.

Edge cases: Game.Start() without an argument probably spawns the same 50/50 body that Game.Start(3) gives, since the bad-command test already expects health 50 from it. The hurt command probably goes through the same damage path as run.Hurt. The new test also ends by asking for "status", so damage taken through a command does not stop the run from answering.

@@ -106,6 +106,19 @@
         }
 
         [Fact]
+        public void HurtCommandDamagesThePlayerLikeADirectHit()
+        {
+            Run run = Game.Start();
+            HealthComponent health = run.player.healthComponent;
+            // A well-formed hurt command must not be rejected, and its damage must land like a
+            // direct hit: 60 damage uses up the 50 shield first and takes health from 50 to 40.
+            Assert.False(run.Command("hurt 60").StartsWith("error: "));
+            Assert.Equal((40f, 0f), (health.health, health.shield));
+            // The run must still answer the status command after the damage.
+            Assert.StartsWith("time", run.Command("status"));
+        }
+
+        [Fact]
         public void BadCommandsPrintAnErrorAndTheRunGoesOn()
         {
             Run run = Game.Start();
@@ -113,9 +126,10 @@
             // an error line.
             foreach (string line in new[] { "hurt", "hurt x", "dance" })
                 Assert.StartsWith("error: ", run.Command(line));
-            // None of the bad commands may change health, and the run must still answer the status
-            // command afterwards.
-            Assert.Equal(50f, run.player.healthComponent.health);
+            // None of the bad commands may change health or shield, and the run must still answer
+            // the status command afterwards.
+            HealthComponent health = run.player.healthComponent;
+            Assert.Equal((50f, 50f), (health.health, health.shield));
             Assert.StartsWith("time", run.Command("status"));
         }
     }
